Filling the end-of-game results screen is one long method that plays the sound, builds the player rows, works out the gold and places the banners. It asks which camp won in four separate places, two of them nested inside the row loop, and it can write the local player's gold label twice. A change to any one part means reading all of it, and the branches can drift apart. Restructure it so the winning camp is decided once and each part of the screen can be read and changed by itself. Players must see and hear exactly what they do today.

SetData carries the whole results screen. It looks up the template row, the two camp panels and their lists, plays a sound, sorts the players, clones a row for each, shifts the werewolf panel, works out gold and moves the banners. Nothing in it is hard, but no part can be read alone, because every part shares the same locals and the same notify.

The clearest symptom is the question of who won. The comparison endGameNotify.info.win == 0 appears once for the sound, twice inside the row loop and once more for the banners. All four have to agree. If the meaning of win ever grows beyond zero and non-zero, someone has to find each copy, and a missed one puts a winner's row under the losing banner without any error.

The row loop is the worst of it. It has four calls to CreatePrefab that differ only in the parent, chosen by two nested conditions: whether the uid is in winPlayers, and whether win is zero. There are really only two destinations, the winners' list and the losers' list, and which is which is fixed for the whole game. Settling that before the loop leaves a single choice per player.

Take win equal to 0 and a player whose uid is in winPlayers. Today the outer condition holds, the inner one holds, and the row is cloned into goodPerson. With the new lines winList is goodPerson and the row goes to winList, so it lands in the same place. With win equal to 1 and a uid that is not in winPlayers, the present code takes the outer else and the inner else and also picks goodPerson. In the new code loseList is goodPerson, which matches. The other two combinations go to werewolfCamp in both.

The gold section has a different awkwardness. Both labels are written with the raw winGold and failedGold, and then, if goldWE has reached goldWElimit, one of them is overwritten. The variable temp first holds the excess over the limit and is then reused for the amount to display, so the same name means two things within a few lines. I want each amount settled first, and then each label written once.

With goldWE at 1050, a limit of 1000, winGold 80 and failedGold 20, a local player who won sees x80 replaced by x30 today, and the other label keeps x20. In the new version excess is 50, winGold becomes 30, failedGold stays 20, and the labels receive x30 and x20 directly. With winGold 40 the difference is negative, and Mathf.Max still floors it at x0.

The boundary needs care. The present condition is temp >= 0, so a player sitting exactly on the limit gets the prompt while the subtraction takes away nothing: 80 stays 80. That may look odd, but it is current behaviour and I keep the comparison as it is. At goldWE 990 the value is -10, the branch is skipped, and both raw amounts go on screen.

There is a small shift in order. The labels are now written after the prompt instead of before it. All of this happens within one synchronous call, so I expect nobody to see a difference. The one case where it would show is an exception while reading the player's gold or raising the prompt. Today the raw amounts would already be in the labels by then, and afterwards they would not. In either case the banners are not reached, so the screen is already broken, and I accept that.

For the structure I use three private methods, one each for the rows, the gold and the banners, with SetData as a short sequence that decides the winning camp and passes it on. I considered only flattening the nested conditions in the loop and leaving everything else in place. That would remove the worst duplication, but it would still leave the sound and the banners testing win for themselves, and the gold arithmetic in the middle of unrelated work.

The helpers need the panels and lists. Passing five transforms around would make the signatures noisier than the code they replace, so I keep them as fields and look them up in Awake beside shengli and shibai. That is safe on timing: SetData already depends on shengli and shibai, which Awake fills, so Awake has to have run by then. The paths are the same strings as before, and the two lists are still found under their own panels.

One dependency between the steps has to stay visible. The werewolf panel moves down by goodPerson.childCount times 53, and that count is only right once every row exists. Six good rows give 318 units, and shifting before the rows are built would use whatever count the list starts with. I therefore leave the shift in SetData, directly after the row step, with the reason stated. The banners end up at the local origin of their new parent, so their place relative to the panel does not depend on the shift.

I am deliberately leaving the sort in place. It reorders the notify's own player list, and the same report object is stored in gameReportInfo for the replay. Sorting a copy would look tidier, but it would hand the replay an unsorted list, and whether the replay relies on the order would have to be checked. That is a separate decision. The seat lookup through uidList also stays inside the loop after the clone, so a missing uid fails at the same point as now.

Someone who is not in winPlayers is treated as being on the losing side for the gold label, and that includes a local user who did not play at all, if such a case can occur. The restructured code keeps this rule. The public entry point does not change: the room screen still calls SettlementUI.ShowUI with itself, the notify and its number dictionary, and the button paths that tests tap and wait for stay where they are.

A test should build the screen once with win at 0 and once with another value, and in each case check which list every row lands in, the row order by num, and the parent of each banner. For gold it should cover an amount below the limit, exactly on it, above it, and above it by more than the winnings, for both a local winner and a local loser, and confirm that the other side's label always shows the raw amount. Checking the werewolf panel's offset against the number of good rows would pin the order of the steps.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-game results screen from an EndGameNotify. ShowUI loads the prefab and calls
- * SetData. SetData plays a result sound, sorts players by num, clones a Comp_playerItem row for
- * each player into the good or werewolf camp list, fills the gold labels with a cap adjustment,
- * and moves the win and lose banners onto the matching camp panels. InitUI clears message boxes
+ * SetData. SetData settles which camp won, plays the result sound and runs three steps:
+ * CreatePlayerItems sorts players by num and clones a Comp_playerItem row for each one into the
+ * winning or losing camp list, ShowGold fills the gold labels with a cap adjustment, and
+ * PlaceBanners moves the banners onto the matching camp panels. InitUI clears message boxes
  * and plays a sound, the listener overrides wire up the three buttons, and the back button
  * destroys the screen.
  */
@@ -22,6 +23,11 @@
     private Transform Btn_share;                  //按钮  分享
     private Transform shengli;                    //胜利提示
     private Transform shibai;                     //失败提示
+    private Transform Comp_playerItem;            //玩家条目模板
+    private Transform Img_werewolfCamp;           //狼人阵营面板
+    private Transform Img_goodPersonCamp;         //好人阵营面板
+    private Transform werewolfCamp;               //狼人阵营玩家列表
+    private Transform goodPerson;                 //好人阵营玩家列表
     /// <summary>
     /// Stored by SetData. Its atlasCollection supplies the job sprites for the rows.
     /// </summary>
@@ -38,6 +44,11 @@
         Btn_share = transform.Find("Comp_botton/Btn_share");//分享
         shengli = transform.Find("shengli");
         shibai = transform.Find("shibai");
+        Comp_playerItem = transform.Find("Comp_playerItem");
+        Img_werewolfCamp = transform.Find("werewolfCamp");
+        Img_goodPersonCamp = transform.Find("goodPersonCamp");
+        werewolfCamp = Img_werewolfCamp.Find("Comp_playerList");
+        goodPerson = Img_goodPersonCamp.Find("Comp_playerList");
     }
 
     protected override void InitUI()
@@ -72,59 +83,43 @@
         GameReplayUI.ShowUI(gameReportInfo);
     }
 
+    /// <summary>
+    /// Decides once which camp won and fills the screen step by step.
+    /// </summary>
     private void SetData(RoomUI _roomUI, EndGameNotify endGameNotify, Dictionary<int, int> uidList)
     {
         roomUI = _roomUI;
         gameReportInfo = endGameNotify.info;
 
-        Transform Comp_playerItem = transform.Find("Comp_playerItem");
-        Transform Img_werewolfCamp = transform.Find("werewolfCamp");
-        Transform Img_goodPersonCamp = transform.Find("goodPersonCamp");
-        Transform werewolfCamp = Img_werewolfCamp.Find("Comp_playerList");
-        Transform goodPerson = Img_goodPersonCamp.Find("Comp_playerList");
-        if (endGameNotify.info.win == 0)//好人赢了
-        {
-            AudioManager.Play("M_T17");
-        }
-        else
-        {
-            AudioManager.Play("M_T18");
-        }
+        bool goodPersonWin = endGameNotify.info.win == 0;//好人赢了
+        AudioManager.Play(goodPersonWin ? "M_T17" : "M_T18");
+        CreatePlayerItems(endGameNotify.info, goodPersonWin, uidList);
+        // Shifts the werewolf panel down by 53 units for each row in the good list, so the rows
+        // must exist by now. For example, 6 good rows move it down 318 units.
+        Img_werewolfCamp.localPosition -= new Vector3(0, goodPerson.childCount * 53, 0);
+        ShowGold(endGameNotify);
+        PlaceBanners(goodPersonWin);
+    }
+
+    /// <summary>
+    /// Clones one row per player. Winners go to the list of the camp that won and losers to the
+    /// other list.
+    /// </summary>
+    private void CreatePlayerItems(GameReportInfo info, bool goodPersonWin, Dictionary<int, int> uidList)
+    {
+        Transform winList = goodPersonWin ? goodPerson : werewolfCamp;
+        Transform loseList = goodPersonWin ? werewolfCamp : goodPerson;
         // Sorts the notify's own player list in place by ascending num, so rows are created in
         // that order. For example, nums 3, 1, 2 become 1, 2, 3.
-        endGameNotify.info.player.Sort((ReportPlayerInfo info1, ReportPlayerInfo info2) =>
+        info.player.Sort((ReportPlayerInfo info1, ReportPlayerInfo info2) =>
         {
             return info1.num - info2.num;
         });
-        for (int i = 0; i < endGameNotify.info.player.Count; i++)
-        {
-            ReportPlayerInfo element = endGameNotify.info.player[i];
-            GameObject loop = null;
-            // Winners go to the list of the side that won and losers to the other list. With win
-            // == 0, winners join goodPerson and losers join werewolfCamp; otherwise it is the
-            // reverse.
-            if (endGameNotify.info.winPlayers.Contains(element.uid))
-            {
-                if (endGameNotify.info.win == 0)
-                {
-                    loop = StaticFuntion.CreatePrefab(Comp_playerItem.gameObject, goodPerson);
-                }
-                else
-                {
-                    loop = StaticFuntion.CreatePrefab(Comp_playerItem.gameObject, werewolfCamp);
-                }
-            }
-            else
-            {
-                if (endGameNotify.info.win == 0)
-                {
-                    loop = StaticFuntion.CreatePrefab(Comp_playerItem.gameObject, werewolfCamp);
-                }
-                else
-                {
-                    loop = StaticFuntion.CreatePrefab(Comp_playerItem.gameObject, goodPerson);
-                }
-            }
+        for (int i = 0; i < info.player.Count; i++)
+        {
+            ReportPlayerInfo element = info.player[i];
+            Transform parent = info.winPlayers.Contains(element.uid) ? winList : loseList;
+            GameObject loop = StaticFuntion.CreatePrefab(Comp_playerItem.gameObject, parent);
             roomUI.atlasCollection.ChangeSprite(loop.transform.Find("Img_job").GetComponent<Image>(), GameData.Instance.GetJobSprite((Job)element.job));
             loop.transform.Find("Lbl_jobName").SetText(GameData.Instance.GetJobName((Job)element.job));
             // The local player's name is wrapped in a colour tag so it stands out from the others.
@@ -142,43 +137,45 @@
             loop.transform.Find("Lbl_num").SetText(string.Format("{0}号", uidList[element.uid]));
             loop.SetActive(true);
         }
-        // Shifts the werewolf panel down by 53 units for each row in the good list. For example, 6
-        // good rows move it down 318 units.
-        Img_werewolfCamp.localPosition -= new Vector3(0, goodPerson.childCount * 53, 0);
-        shengli.Find("jinbi/Lbl_num").SetText("x" + endGameNotify.winGold.ToString());
-        shibai.Find("jinbi/Lbl_num").SetText("x" + endGameNotify.failedGold.ToString());
+    }
+
+    /// <summary>
+    /// Settles both gold amounts, cap included, and then writes each label once.
+    /// </summary>
+    private void ShowGold(EndGameNotify endGameNotify)
+    {
+        int winGold = endGameNotify.winGold;
+        int failedGold = endGameNotify.failedGold;
         //若入账金币，已经达到了上限
-        int temp = DataPool.Instance.localPlayer.goldWE - ConfigManager.SystemSettingConfig.goldWElimit;
-        // temp is how far goldWE is at or above goldWElimit. When the limit is reached, only the
-        // local player's label (win or lose side) is rewritten, as that gold minus the excess with
-        // a floor of 0. Example: goldWE 1050 and limit 1000 give an excess of 50; winGold 80 then
-        // shows x30, and winGold 40 shows x0.
-        if (temp >= 0)
+        int excess = DataPool.Instance.localPlayer.goldWE - ConfigManager.SystemSettingConfig.goldWElimit;
+        // excess is how far goldWE is at or above goldWElimit. When the limit is reached, only the
+        // local player's amount (win or lose side) is lowered by the excess, with a floor of 0.
+        // Example: goldWE 1050 and limit 1000 give an excess of 50; winGold 80 then shows x30, and
+        // winGold 40 shows x0.
+        if (excess >= 0)
         {
             MessageBox.Prompt(L10N.Localize("对局金币收益已达到上限"), 3f);
             if (endGameNotify.info.winPlayers.Contains(DataPool.Instance.LocalUID)) //赢了
             {
-                temp = Mathf.Max(0, endGameNotify.winGold - temp);
-                shengli.Find("jinbi/Lbl_num").SetText("x" + temp);
+                winGold = Mathf.Max(0, winGold - excess);
             }
             else
             {
-                temp = Mathf.Max(0, endGameNotify.failedGold - temp);
-                shibai.Find("jinbi/Lbl_num").SetText("x" + temp);
+                failedGold = Mathf.Max(0, failedGold - excess);
             }
         }
-        // Each banner is reparented under the camp that won or lost and placed at that panel's
-        // origin, so it moves with the panel's shifted position.
-        if (endGameNotify.info.win == 0)
-        {
-            shengli.SetParent(Img_goodPersonCamp);
-            shibai.SetParent(Img_werewolfCamp);
-        }
-        else
-        {
-            shengli.SetParent(Img_werewolfCamp);
-            shibai.SetParent(Img_goodPersonCamp);
-        }
+        shengli.Find("jinbi/Lbl_num").SetText("x" + winGold);
+        shibai.Find("jinbi/Lbl_num").SetText("x" + failedGold);
+    }
+
+    /// <summary>
+    /// Each banner is reparented under the camp that won or lost and placed at that panel's
+    /// origin, so it moves with the panel's shifted position.
+    /// </summary>
+    private void PlaceBanners(bool goodPersonWin)
+    {
+        shengli.SetParent(goodPersonWin ? Img_goodPersonCamp : Img_werewolfCamp);
+        shibai.SetParent(goodPersonWin ? Img_werewolfCamp : Img_goodPersonCamp);
         shengli.localPosition = Vector3.zero;
         shibai.localPosition = Vector3.zero;
         shengli.SetActive(true);
